The art home test says that OK on a banner opens its page, but the home data it writes contains only one banner. A home that always opened the first banner's page, or the last one's, would pass just as well. We want coverage for a home showing more than one banner: whichever banner gets OK, the browser must open that banner's own page and none of the others, and all the banners must be there. The existing single-banner checks must stay as strict as they are, because they also pin the layout of each row.

The test name promises that OK on a banner opens its page, and the word "its" is what the present data cannot prove. The banner string describes exactly one tile, with tile_id 1, the title Spring and a deep link to the spring page, and the row_banner row holds only that tile. The final assertion looks for a browser launch whose uri is that same page. With a single candidate, the right page and the only page are the same thing.

Two wrong behaviours make this concrete. Suppose the component ignores which tile got OK and always follows the first banner's deep link. Under the present lines OK on bannertile_1 gives a launch with the spring page and the test passes. With Spring and Autumn both in the row and OK on tile 2, the same fault still launches spring while the check wants autumn, so the case fails. The mirrored fault, always following the last banner, is caught by pressing tile 1 with the same two banners. That is why I want both presses covered and not only the second.

The scenario is long: it wipes the home folder, writes the art app's data, installs the package, polls the view DB and runs program 139. Copying all of that into a second test would leave two versions of the data format to keep in step. I would rather turn the present body into a helper, PressBanner, which takes the number of the banner to press and the titles of the banners to show. The existing test keeps its name and becomes a call with 1 and "Spring", followed by its row checks.

I considered making the existing test itself a theory and always writing two banners. I decide against it because of the check for VPLifestyleBannerTypeTwo. That check is pinned today for a row with one banner, and nothing here tells me whether the layout depends on how many banners there are. Keeping the single-banner case as it is preserves that check exactly, and the case with several banners makes no claim about the layout name.

The helper hands back only the entities, so the launch check moves inside it, next to the run it reads. This suits both tests, since opening the right page is the point of each. It does change the order of failures slightly: a wrong or missing launch is now reported before any of the row checks, where today the row checks come first. Nothing is lost by that, because each check still has to hold for a test to pass.

For the data, each title becomes one banner tile, numbered from 1 in the order given, and the tiles are joined with commas inside the existing tiles array. The page is derived from the title by lowercasing it, so "Spring" still yields the same deep_link_id as now and "Autumn" yields a second page on the same local host. With only "Spring" passed, the join adds no comma and the JSON of the row comes out character for character as today. That matters to me, since the old case should keep exercising the old input.

The entity names follow the rule the comment in that place already records: the tile_id is the suffix after the section name, so the section banner with tile 1 gives bannertile_1. Tile 2 should therefore appear as bannertile_2. I put the prefix in one small function so that the poll, the press and the assertions cannot drift apart. The comment speaks of each tile's tile_id being 1, which stops being true with two banners, so it has to be reworded.

The poll needs care as well. Today it stops as soon as the one banner tile is in the DB. With several banners, stopping at the pressed tile alone would let the final read happen before a slower sibling lands, with only the extra 1.5 s to cover the gap. So the loop waits until every expected banner is present, under the same 60 s limit and the same 300 ms step. Each round takes one reading of the entities and tests all the names against it, so the DB is not queried once per banner.

If one banner never shows up, the loop runs to its deadline and the final read goes ahead anyway. If the missing one is the banner to be pressed, no OK is sent and the launch check fails. If it is the other one, the press still happens and the launch may be correct, so the new test must separately assert that both tiles are among the entities. The comment above the poll says that missing keys make the indexers throw, and that needs correcting, since the launch check now comes first.

Checking only for the expected launch would still accept a home that opens both pages. The helper therefore also asserts that no launch line carries the page of any banner that was not pressed. For the single-banner call there are no others, so that loop does nothing. The run is told to go on until the browser launch and then quit, so this probably catches only a stray launch that comes before or right along with the first one. It is cheap, and it states the intent plainly.

Each case begins from a clean home, because the helper still wipes the folder first; the comment there says this keeps an earlier run's entities from satisfying the poll. That matters more now, since three cases use the same folder and bannertile_1 appears in all of them. They sit in one class, and xunit runs the tests of one class one after another, so they do not wipe each other's data midway. The price is two more full runs of the home, which I accept for a check that the present single run cannot make.

I leave two things out. The new case does not look for the banner titles in the tiles' UI JSON, because the present checks never establish that a banner's title ends up there, and a guess would be a poor thing to pin. It does repeat the "My Collection" check, since a second banner must not push the artwork row out. That the home puts both banners into its view DB without any navigation is my expectation from how the single one behaves, and it still has to be confirmed by running the new case.

@@ -2,12 +2,13 @@
  * Builds an art home scenario. It clears the home's app folder, writes the art app's home data
  * with a banner row and an artwork row, installs the CompArt.dll component package and runs
  * program 139 until it launches the browser. A background task polls the home's SQLite view DB
- * until the banner tile entity appears, then presses OK on it. It hands back all entities so the
- * test can check each row's UI JSON and the launch line.
+ * until every banner tile entity appears, then presses OK on one of them. The scenario checks the
+ * launch line and hands back all entities so that each test can check the rows' UI JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
@@ -48,8 +49,18 @@
             return result;
         }
 
-        [Fact]
-        public void TheArtHomeShowsTheBannerAndArtworkRowsOfTheArtAppsDataAndOKOnABannerOpensItsPage()
+        /// <summary>The entity name of the banner with the given tile_id.</summary>
+        static string BannerTile(int id) => "d/art.category.banner.layer.tile@bannertile_" + id;
+
+        /// <summary>The page that the deep link of the banner with the given title opens.</summary>
+        static string Page(string title) => "http://localhost/" + title.ToLowerInvariant();
+
+        /// <summary>
+        /// Runs the art home with one banner per title, numbered from 1, and an artwork row, and
+        /// presses OK on the banner with the number pressed. Checks that the browser opens that
+        /// banner's page and no other's, and returns the entities the home showed.
+        /// </summary>
+        static Dictionary<string, (int uid, string ui)> PressBanner(int pressed, params string[] titles)
         {
             // Wiping the home's folder first keeps entities left by an earlier run from satisfying
             // the poll below.
@@ -64,13 +75,14 @@
             Directory.CreateDirectory(artApp + "/shared/trusted");
             File.WriteAllBytes(root + "/art.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             string tile = "{\"tile_id\":\"1\",\"title\":\"Water Lilies\",\"image_path\":\"" + root + "/art.png\",\"type\":\"STATIC_IMAGE\"}";
-            string banner = "{\"tile_id\":\"1\",\"title\":\"Spring\",\"image_path\":\"" + root + "/art.png\",\"banner_info\":{\"bnr_desc\":\"New artworks\"},"
-                + "\"deep_link_info\":{\"deep_link_mode\":\"WebBrowser\",\"deep_link_id\":\"http://localhost/spring\"}}";
+            string banners = string.Join(",", titles.Select((title, i) =>
+                "{\"tile_id\":\"" + (i + 1) + "\",\"title\":\"" + title + "\",\"image_path\":\"" + root + "/art.png\",\"banner_info\":{\"bnr_desc\":\"New artworks\"},"
+                + "\"deep_link_info\":{\"deep_link_mode\":\"WebBrowser\",\"deep_link_id\":\"" + Page(title) + "\"}}"));
             // The file holds a first line of 1, the rows JSON on one line, then EOFCOBA. Each
-            // tile's tile_id of 1 shows up as the suffix of the entity names checked below, e.g.
-            // section mine with tile 1 gives minetile_1.
+            // tile's tile_id shows up as the suffix of its entity name, e.g. section mine with
+            // tile 1 gives minetile_1 and section banner with tile 2 gives bannertile_2.
             File.WriteAllText(artApp + "/shared/trusted/homeDataDB.txt.1", "1\n{\"rows\":["
-                + "{\"row_id\":\"row_banner\",\"position\":0,\"property\":\"BannerLayer\",\"sections\":[{\"section_id\":\"banner\",\"tiles\":[" + banner + "]}]},"
+                + "{\"row_id\":\"row_banner\",\"position\":0,\"property\":\"BannerLayer\",\"sections\":[{\"section_id\":\"banner\",\"tiles\":[" + banners + "]}]},"
                 + "{\"row_id\":\"row_art\",\"position\":1,\"property\":\"ArtAppLayer\",\"sections\":[{\"section_id\":\"mine\",\"title\":\"My Collection\",\"tiles\":[" + tile + "]}]}]}\nEOFCOBA\n");
             var settings = new List<string>
             {
@@ -81,14 +93,15 @@
             };
             settings.AddRange(QuickSettingsHost.Install("com.quavilor.tv.coba.art", QuickSettingsHost.Package(root, "com.quavilor.tv.coba.art", new[] { "CompArt.dll" })));
 
-            const string bannerTile = "d/art.category.banner.layer.tile@bannertile_1";
-            // Polls every 300 ms for at most 60 s, then waits 1.5 s more so the other rows have
-            // time to land before the final read. If the banner never shows, no OK is sent and the
-            // missing keys make the indexers below throw.
+            string bannerTile = BannerTile(pressed);
+            var bannerTiles = titles.Select((title, i) => BannerTile(i + 1)).ToList();
+            // Polls every 300 ms for at most 60 s until all banners are there, then waits 1.5 s
+            // more so the other rows have time to land before the final read. If the banner to
+            // press never shows, no OK is sent and the launch check below fails.
             var shown = Task.Run(() =>
             {
                 var deadline = DateTime.UtcNow.AddSeconds(60);
-                while (DateTime.UtcNow < deadline && !Entities().ContainsKey(bannerTile))
+                while (DateTime.UtcNow < deadline && !bannerTiles.All(Entities().ContainsKey))
                 {
                     Thread.Sleep(300);
                 }
@@ -103,14 +116,42 @@
             var run = Run.Start("139", new string[0], settings.ToArray(), "until launch: org.tizen.browser\nquit\n");
             var shownEntities = shown.Result;
 
+            // The banner's WebBrowser deep link must turn into a browser launch that carries the
+            // deep_link_id as its uri, and the pages of the other banners must stay closed.
+            const string launch = "launch: org.tizen.browser http://tizen.org/appcontrol/operation/default uri=";
+            Assert.Contains(launch + Page(titles[pressed - 1]), run.Out);
+            foreach (var other in titles.Where((title, i) => i != pressed - 1))
+            {
+                Assert.DoesNotContain(launch + Page(other), run.Out);
+            }
+            return shownEntities;
+        }
+
+        [Fact]
+        public void TheArtHomeShowsTheBannerAndArtworkRowsOfTheArtAppsDataAndOKOnABannerOpensItsPage()
+        {
+            string bannerTile = BannerTile(1);
+            var shownEntities = PressBanner(1, "Spring");
+
             // Spaces are removed so that the check doesn't depend on how the UI JSON is spaced.
             Assert.Contains("\"type\":\"MultiMediaLayer\"", shownEntities["d/art.category"].ui.Replace(" ", ""));
             Assert.Contains("VPLifestyleBannerTypeTwo", shownEntities[bannerTile].ui);
             Assert.Contains("My Collection", shownEntities["d/art.category.content.layer@mine"].ui);
             Assert.Contains("Water Lilies", shownEntities["d/art.category.content.artpreview@minetile_1"].ui);
-            // The banner's WebBrowser deep link must turn into a browser launch that carries the
-            // deep_link_id as its uri.
-            Assert.Contains("launch: org.tizen.browser http://tizen.org/appcontrol/operation/default uri=http://localhost/spring", run.Out);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OKOnOneOfSeveralBannersOpensThatBannersPage(int pressed)
+        {
+            // PressBanner checks the launch; pressing each banner in turn rules out a home that
+            // always opens the first or the last one.
+            var shownEntities = PressBanner(pressed, "Spring", "Autumn");
+
+            Assert.Contains(BannerTile(1), shownEntities.Keys);
+            Assert.Contains(BannerTile(2), shownEntities.Keys);
+            Assert.Contains("My Collection", shownEntities["d/art.category.content.layer@mine"].ui);
         }
     }
 }
